When a test fails inside the shared game host helpers, the failure says almost nothing. Starting a new game or a shift only reports that a condition was not true, without the scene the game was stuck in or how it got there. A typed line that fails does not say which line it was, and what the host printed during that call is lost. Failures in these steps should say where the game stood and what it had printed. Tests should also be able to wait for a scene by name with the same explanation. Passing tests must behave as before.

StartNewGame and StartTheShift carry tests through several scenes, and each arrival is a bare Xunit.Assert.True around RunUntil. RunUntil returns only a bool, so when the wait runs out the assertion knows that something was false and nothing else. Whoever reads the failure cannot tell whether the game never left the main menu, stopped on some screen in between, or reached the right scene without its state being ready. Other test classes lean on these helpers too: personnel and faction tests begin with StartTheShift, and menu tests with StartNewGame. One broken transition therefore shows up in several places, each time without a cause.

Play has a sharper version of the same gap. It redirects the console to a StringWriter, asserts each line inside the try, and copies the collected text to the real console only after the finally block. If a line returns false, the assertion throws, the finally block restores the console, and the copying never happens. The host's output is dropped in exactly the case where somebody wants to read it. The assertion does not name the line either, although a single call can pass several.

The first need is a wait that knows it is waiting for a scene. I add WaitForScene, which takes the scene's name, a limit in seconds, an optional extra condition and the same realTime switch that RunUntil has. It delegates to RunUntil, so the frame stepping stays in one place. It is public because tests that move between scenes have the same need, and they should not have to write out the SceneManager expression for it. A small CurrentScene property holds that long expression once.

I considered giving RunUntil itself a message parameter. It returns its result, and callers use that: tests already wrap it in Assert.True with conditions of their own, such as a count of calls rising above zero. Making it throw would change what they get, and a message on a method that does not fail has nowhere to go. A separate method that asserts, built on one that reports, keeps both uses clear.

The scene at the end of the wait is useful, but the way there is often more so. The predicate handed to RunUntil therefore records the current scene whenever it differs from the last one recorded. RunUntil evaluates its condition once more for its return value after the loop, so the list always has at least one entry, even with a limit of zero. That repeated call is harmless, because the same scene is not recorded twice in a row. A scene entered and left within a single frame would be missed, which I accept for a diagnostic.

Take StartNewGame when the click on New game leads nowhere. Under the present lines, the scene name stays MainMenu for the whole 10 seconds, RunUntil returns false, and the failure is only a false value where true was expected. Under the new lines the recorded list is just MainMenu, and the message says that the scene DayStart did not come within 10 s, that the game stands in MainMenu, and that the scenes passed were MainMenu. That points straight at the click or its listener.

StartNewGame also requires that GameManager.State exists and that its Day is 1. I pass that as the extra condition, and it is evaluated only once the scene name matches, the same order as today's && chain. If DayStart loads but the day is 2, the last recorded scene equals the awaited one, so the message takes its other form: the scene came, but what was awaited in it did not. Calling that a missing scene would mislead the reader, so the two cases deserve different wording.

For Play, suppose the lines are "wait 0.5" and "click New game" and the second one returns false after the host prints a complaint. Today the test fails without naming either line, and the complaint vanishes. With the new lines the message quotes "click New game", names the scene active at that moment, and includes everything collected during the call. If nothing was printed, it says so, rather than ending in an empty section that looks like a formatting fault.

I also move the copy to the real console into the finally block, after Console.SetOut restores it. It then happens whether the lines pass, a line returns false, or Program.Execute throws. In that last case my message is never built, so the console copy is the only trace of the output. On a passing call the text is still written once, after the console is restored, and the same string is returned. A caller notices a difference only when something fails.

Both messages are built only on failure, through a conditional in the assertion's argument. Play can run lines before any scene is loaded, and I do not want a passing line to start depending on the active scene's name. The limits stay at 10 seconds for DayStart, 30 for ShiftStart and 10 for Map, so the helpers wait just as long and step the same frames as now. The only new import is System.Collections.Generic, for the list of scenes.

A check of this behaviour should pin three things. Waiting for a scene that never comes, with a short limit, should fail with a message holding both the awaited name and the current one. Waiting for the current scene with a condition that is always false should produce the other wording. A Play call whose last line fails should name that line and contain what the earlier lines printed. I would match on those names rather than whole sentences, so the wording can still be improved later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 public static class GameHost
 {
 	public static string DataPath { get; private set; }
+
+	/// <summary>The name of the scene the game is in now.</summary>
+	public static string CurrentScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
 	public static void Reset(string dataPath = null)
 	{
@@ -29,15 +33,15 @@
 		Reset();
 		Load("MainMenu");
 		Play("wait 0.5", "click New game");
-		Xunit.Assert.True(RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "DayStart" && GameManager.State != null && GameManager.State.Day == 1, 10f));
+		WaitForScene("DayStart", 10f, () => GameManager.State != null && GameManager.State.Day == 1);
 	}
 
 	/// <summary>From the day start on: the shift started with the shift start screen's button, as the player does; runs until the map.</summary>
 	public static void StartTheShift()
 	{
-		Xunit.Assert.True(RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ShiftStart", 30f));
+		WaitForScene("ShiftStart", 30f);
 		Play("click StartShiftButton");
-		Xunit.Assert.True(RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map", 10f));
+		WaitForScene("Map", 10f);
 	}
 
 	/// <summary>A click on the object's button, as the button's listeners receive it.</summary>
@@ -62,14 +66,16 @@
 		{
 			foreach (var line in lines)
 			{
-				Xunit.Assert.True(Program.Execute(typeof(GameManager).Assembly, line));
+				bool done = Program.Execute(typeof(GameManager).Assembly, line);
+				Xunit.Assert.True(done, done ? null : LineFailure(line, screen.ToString()));
 			}
 		}
 		finally
 		{
 			Console.SetOut(console);
+			// Also when a line fails: what the host printed is then needed most.
+			console.Write(screen.ToString());
 		}
-		console.Write(screen.ToString());
 		return screen.ToString();
 	}
 
@@ -83,6 +89,45 @@
 	public static void Run(float seconds)
 	{
 		EngineLoop.Run(seconds, 60);
+	}
+
+	/// <summary>Runs frames until the game is in the scene and the condition, if any, holds there; after the given seconds the test fails, saying where the game stood.</summary>
+	public static void WaitForScene(string scene, float maxSeconds = 30f, Func<bool> condition = null, bool realTime = false)
+	{
+		var passed = new List<string>();
+		bool arrived = RunUntil(() =>
+		{
+			var current = CurrentScene;
+			if (passed.Count == 0 || passed[passed.Count - 1] != current)
+			{
+				passed.Add(current);
+			}
+			return current == scene && (condition == null || condition());
+		}, maxSeconds, realTime);
+		Xunit.Assert.True(arrived, arrived ? null : SceneFailure(scene, maxSeconds, passed));
+	}
+
+	/// <summary>What to say when the awaited scene, or what was awaited in it, did not come.</summary>
+	private static string SceneFailure(string scene, float maxSeconds, List<string> passed)
+	{
+		var last = passed[passed.Count - 1];
+		var path = string.Join(" > ", passed);
+		if (last == scene)
+		{
+			return $"The scene {scene} came, but what was awaited in it did not within {maxSeconds} s (scenes passed: {path}).";
+		}
+		return $"The scene {scene} did not come within {maxSeconds} s; the game stands in {last} (scenes passed: {path}).";
+	}
+
+	/// <summary>What to say when a typed line fails: the line, the scene, and what the host printed up to then.</summary>
+	private static string LineFailure(string line, string printed)
+	{
+		var message = $"The typed line \"{line}\" failed in the scene {CurrentScene}.";
+		if (printed.Length == 0)
+		{
+			return message + " The host printed nothing.";
+		}
+		return message + " The host printed:" + Environment.NewLine + printed;
 	}
 
 	/// <summary>Runs frames until the condition holds, at most the given seconds; returns whether it held.</summary>
